Deleting from the live comment action sheet only works when the comment has a parent screen to carry it out. If the user may delete a comment that has no parent, the sheet still offers delete, closes when it is tapped, and leaves the comment where it was. A screen that opens the sheet should be able to supply its own way of deleting the comment, which the sheet then uses in place of the parent's. Screens that supply nothing must keep today's behaviour, including who is offered delete and the sheet closing first.

The delete path has one route. DoDelete closes the sheet through NavigationService, then looks at Comment.Parent, and if that is set it awaits the parent's DeletePostCommentCommand with the comment. If Parent is null the method simply ends. The existing comment admits as much: a comment with no Parent is never deleted here.

What makes this awkward is that the offer and the execution rest on different facts. CanDelete asks only whether CanUserDeleteComment is true, and says nothing about Parent. So a comment can be deletable by permission and yet have nobody to delete it. The user taps delete, the sheet goes away, and nothing follows. The opener, which may know perfectly well how to remove the comment, has no way to say so, because Navigation carries only the comment.

The natural place for the remedy is the navigation parameter. The opener already builds a Navigation to say which comment the sheet is about, so it can also say how that comment is to be deleted. A delegate that takes the comment and returns a Task fits well: DoDelete is already asynchronous and already hands the comment to an awaited call. The parameter already carries a live view model object, so a delegate beside it asks nothing new of how it travels.

I consider two other ways. Hiding delete when Parent is null would make the sheet honest, but it would take an action away rather than make it work, and it would change what existing openers see. Asking openers to set Parent on the comment first would force a screen that is not really the parent to pose as one, and would alter a shared comment object just to get through one sheet. An optional delete action avoids both.

Precedence needs a decision. If an opener supplies an action and the comment also has a Parent, the supplied action should win and the parent's command should not run. An explicit choice made when opening the sheet is more specific than a link the comment happens to carry, and running both could delete twice. Using the action only as a fallback would be harder to predict, since the opener would then have to know whether Parent is set before it could tell whether its own code runs.

Take a comment whose CanUserDeleteComment is true and whose Parent is null, opened with an action that removes it from a list. Under the present lines CanDelete is true, the sheet closes, the Parent check fails, and the comment stays. Under the new lines CanDelete is still true, the sheet closes, the action is called once with that comment, and DoDelete returns after awaiting it. Open the same comment without an action and the outcome is what it is today: the sheet closes and nothing else happens.

Now take a comment with a Parent. Without an action, the stored delegate is null, the first check fails, and DeletePostCommentCommand is awaited with the comment exactly as before. With an action, only the action runs. If Comment itself is null, the action is not called, because it would have nothing to act on; the Parent check then fails too and the sheet has merely closed. An exception from the action surfaces from DoDelete, since the call is awaited there and nothing in the method catches it.

Compatibility matters because PostDetailBaseCommentViewModel and LiveDetailViewModel both open this sheet through Navigation.Create with a single comment. I keep that method with its signature and give it an overload that also takes the delete action, with the shorter form passing null. An optional parameter would compile for them too, but an overload also leaves the existing method in place for anything already built against it. Code that fills in a Navigation with an initializer can set the new property or leave it null.

CanDelete should not change its value. Permission belongs to the comment, and an opener that knows how to delete should not thereby grant the right to. I want that written down next to the property, because someone may otherwise expect a supplied action to switch the button on. The other descriptions of deletion, at the top of the file, on the class and on DoDelete, speak only of the parent screen, so they need to name the opener's action as well. The delegate type also calls for the System namespace.

Tests should pin down four cases: an action with no Parent runs once and receives the same comment; an action with a Parent runs and the parent's command does not; no action with a Parent still runs the parent's command; neither leaves the comment alone. Each should also check that the sheet closes before any deletion starts, as the order is part of the contract. NavigationService is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the action sheet for a comment in a live stream. It exposes delete, report and cancel
  * commands, and their availability follows the comment passed in at navigation. Every command
- * first closes the sheet. Delete then runs the command of the screen that holds the comment, and
- * report then opens the report sheet for that comment.
+ * first closes the sheet. Delete then runs the delete action supplied by the opener, or without one
+ * the command of the screen that holds the comment, and report then opens the report sheet for that
+ * comment.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Eltaria.DataObject.Abuse;
@@ -16,11 +18,18 @@
 namespace Eltaria.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// Action sheet of a live comment: delete it, through the screen that lists it, or report it.
+    /// Action sheet of a live comment: delete it, through the opener's own delete action or the
+    /// screen that lists it, or report it.
     /// </summary>
     public class LiveCommentActionSheetViewModel : BaseViewModel<LiveCommentActionSheetViewModel.Navigation>
     {
         private CommentViewModel _comment;
+
+        /// <summary>
+        /// Deletion supplied by the screen that opened the sheet. Null leaves the deletion to the
+        /// comment's parent.
+        /// </summary>
+        private Func<CommentViewModel, Task> _deleteAction;
 
         /// <summary>
         /// CanDelete and CanReport are computed from Comment and have no fields of their own, so
@@ -37,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the user's permission on the comment alone. A delete action supplied by the
+        /// opener decides how the comment is deleted, not whether the user may delete it.
+        /// </summary>
         public bool CanDelete => Comment?.CanUserDeleteComment == true;
 
         /// <summary>
@@ -57,16 +70,24 @@
 
         protected override void PrepareImpl(Navigation parameter)
         {
+            _deleteAction = parameter.DeleteAction;
             Comment = parameter.Comment;
         }
 
         /// <summary>
-        /// The sheet closes before deleting. The deletion itself is done by the parent's
-        /// DeletePostCommentCommand, so a comment with no Parent is never deleted here.
+        /// The sheet closes before deleting. A delete action supplied by the opener does the
+        /// deletion and takes precedence over the parent. Without one it is done by the parent's
+        /// DeletePostCommentCommand, so a comment with neither is not deleted here.
         /// </summary>
         private async Task DoDelete()
         {
             await NavigationService.Instance.Close(this);
+            if (Comment != null && _deleteAction != null)
+            {
+                await _deleteAction(Comment);
+                return;
+            }
+
             if (Comment?.Parent != null)
             {
                 await Comment.Parent.DeletePostCommentCommand.ExecuteAsync(Comment);
@@ -100,9 +121,27 @@
         {
             public CommentViewModel Comment { get; set; }
 
+            /// <summary>
+            /// Optional. Deletes the comment in place of its parent's command. It is called with the
+            /// comment after the sheet has closed.
+            /// </summary>
+            public Func<CommentViewModel, Task> DeleteAction { get; set; }
+
             public static Navigation Create(CommentViewModel comment)
             {
-                return new Navigation { Comment = comment };
+                return Create(comment, null);
+            }
+
+            /// <summary>
+            /// For openers that delete the comment themselves, such as when it has no Parent.
+            /// </summary>
+            public static Navigation Create(CommentViewModel comment, Func<CommentViewModel, Task> deleteAction)
+            {
+                return new Navigation
+                {
+                    Comment = comment,
+                    DeleteAction = deleteAction,
+                };
             }
         }
     }
